The recovery dispatcher only ever works on the job at the head of its queue. If that job keeps coming back non-terminal, for example because it is still waiting for a save or stays in a recovery-required state, every journal queued behind it waits indefinitely, even when those journals could recover right away. Add an optional per-dispatcher limit on how many non-terminal results a head job may return before it gives up its turn and goes to the back of the queue. Dispatchers created without the limit must behave exactly as they do today.

Today DrainOne peeks the head job, gets a port, and runs `LayoutRecoveryCoordinator.Recover`. Terminal states dequeue the job. Any other state returns "RECOVERY_RETRY_REQUIRED" and leaves the job where it is. The comment above the peek says this outright: a job that stays non-terminal holds back the jobs behind it. Nothing in the dispatcher ever changes that. A journal that needs a save which never comes, or one stuck in RecoveryRequired, blocks the whole queue for the session, so unrelated journals are never recovered.

I want this to be opt-in. The game mod builds the dispatcher with positional arguments and the tests rely on strict head-of-queue ordering. So I add a trailing constructor parameter `maxHeadAttempts` that defaults to 0, meaning unlimited, and reject negative values with ArgumentOutOfRangeException, the same way `capacity` is checked. With 0, no new code path runs and every existing result string and ordering stays the same.

When the limit is positive, I count the non-terminal results each job gets while it is at the head. I keep the counts in a second dictionary keyed by job id, ordinal, like the other collections. When the count reaches the limit, the job moves to the tail with `_jobs.Enqueue(_jobs.Dequeue())`, its count is cleared so it gets a fresh allowance next time it reaches the head, and DrainOne returns a new code, "RECOVERY_DEFERRED". A separate code tells the caller that the head changed and the same job will not run again on the next drain. Callers that ignore the return value, as the mod's drain call probably does, are unaffected.

I considered two other approaches. One is dropping the job after N attempts, the way inadmissible jobs are dropped. That would lose a journal that may still succeed later, and the receipt-retry comment shows the dispatcher deliberately keeps work rather than discarding it. The other is scanning past the head inside one DrainOne. That would turn one bounded recovery call per drain into several and break the "one job per drain" rhythm the main thread relies on. Rotating keeps exactly one Recover per call.

Only the RECOVERY_RETRY_REQUIRED branch counts. Receipt-write failures on a terminal state and a missing port are left alone. Those are retry paths the file already documents as staying at the head, and changing them is out of scope. I also skip counting when the queue holds a single job, because rotating one job is a no-op and would only turn RETRY_REQUIRED into DEFERRED for no benefit.

Every place that removes a job must now also forget its count, otherwise a stale count would follow a re-enqueued job with the same id. DrainOne already repeats the three-way removal twice, for the legacy drop and the terminal dequeue. I fold it into a private `DropHead` helper that also clears `_headAttempts`, and I update the field summary from "all three collections" to four. The header comment, the field summary and the head-only comment in DrainOne each need a sentence about the rotation so they stay true. Load observations are keyed by id and survive rotation, which is what I want: the observation still applies when the job comes back to the head.

Here is an example with `maxHeadAttempts` 2, queue [A, B], and A recovering to Saving each time. Today every DrainOne returns "RECOVERY_RETRY_REQUIRED" and B never runs. With the change, the first drain records 1 attempt for A and returns "RECOVERY_RETRY_REQUIRED". The second reaches 2, moves A behind B, and returns "RECOVERY_DEFERRED". The third drain runs B. With `maxHeadAttempts` 1, the first non-terminal result already defers A. With the default 0, the sequence is identical to today.

Tests should pin down that the default keeps the existing rolled-back flow unchanged. With a limit of 2 and two jobs, the deferral should happen on the second non-terminal drain and the next drain should process the second job. A single queued job should never report DEFERRED. A job that completes after being rotated should be fully removed, so enqueuing its journal again yields QUEUED with a zero count. A negative limit should throw.

@@ -4,18 +4,23 @@
  * queued jobs with the matching save fingerprint, and DrainOne passes it to Recover for the job at
  * the head. ObserveSaveComplete forwards a save-completion notice to each admitted queued job. A
  * job leaves the queue once recovery reaches a terminal state with its receipt done, or when
- * admission rejects it at the head.
+ * admission rejects it at the head. With a positive maxHeadAttempts, a job that returns a
+ * non-terminal result that many times at the head moves to the tail so the jobs behind it run.
  */
 namespace DraveVan.PhoneTile.Layouts.Engine;
 public sealed class LayoutRecoveryDispatcher
 {
     /// <summary>
-    /// _jobIds mirrors the queue to reject duplicate job ids; all three collections drop a job
-    /// together when it is dequeued.
+    /// _jobIds mirrors the queue to reject duplicate job ids; _headAttempts counts non-terminal
+    /// results of a job at the head. All four collections drop a job together when it is dequeued.
     /// </summary>
-    private readonly Queue<LayoutPrimitiveJob> _jobs=new(); private readonly HashSet<string> _jobIds=new(StringComparer.Ordinal); private readonly Dictionary<string,LayoutLoadObservation> _loadObservations=new(StringComparer.Ordinal); private readonly int _capacity; private readonly Func<bool> _isMainThread; private readonly Func<LayoutPrimitiveJob,ILayoutPrimitiveTransactionPort?>? _portFactory; private readonly Func<LayoutPrimitiveJob,bool> _admission;
-    public LayoutRecoveryDispatcher(int capacity,Func<bool> isMainThread,Func<LayoutPrimitiveJob,ILayoutPrimitiveTransactionPort?>? portFactory=null,Func<LayoutPrimitiveJob,bool>? admission=null)
-    {if(capacity<1)throw new ArgumentOutOfRangeException(nameof(capacity));_capacity=capacity;_isMainThread=isMainThread??throw new ArgumentNullException(nameof(isMainThread));_portFactory=portFactory;_admission=admission??(_=>true);}
+    private readonly Queue<LayoutPrimitiveJob> _jobs=new(); private readonly HashSet<string> _jobIds=new(StringComparer.Ordinal); private readonly Dictionary<string,LayoutLoadObservation> _loadObservations=new(StringComparer.Ordinal); private readonly int _capacity; private readonly Func<bool> _isMainThread; private readonly Func<LayoutPrimitiveJob,ILayoutPrimitiveTransactionPort?>? _portFactory; private readonly Func<LayoutPrimitiveJob,bool> _admission; private readonly int _maxHeadAttempts; private readonly Dictionary<string,int> _headAttempts=new(StringComparer.Ordinal);
+    /// <summary>
+    /// maxHeadAttempts of 0 keeps a non-terminal job at the head indefinitely; a positive value
+    /// moves it to the tail after that many non-terminal results while other jobs are queued.
+    /// </summary>
+    public LayoutRecoveryDispatcher(int capacity,Func<bool> isMainThread,Func<LayoutPrimitiveJob,ILayoutPrimitiveTransactionPort?>? portFactory=null,Func<LayoutPrimitiveJob,bool>? admission=null,int maxHeadAttempts=0)
+    {if(capacity<1)throw new ArgumentOutOfRangeException(nameof(capacity));if(maxHeadAttempts<0)throw new ArgumentOutOfRangeException(nameof(maxHeadAttempts));_capacity=capacity;_isMainThread=isMainThread??throw new ArgumentNullException(nameof(isMainThread));_portFactory=portFactory;_admission=admission??(_=>true);_maxHeadAttempts=maxHeadAttempts;}
     public int PendingCount=>_jobs.Count;
     /// <summary>
     /// Checks run in order: unparseable journal, admission, duplicate id, capacity, so a duplicate
@@ -50,10 +55,10 @@
         if(!_isMainThread())return "MAIN_THREAD_REQUIRED";
         if(_jobs.Count==0)return "EMPTY";
         // Only the head job is processed, so a job that stays non-terminal holds back the jobs
-        // behind it.
+        // behind it unless maxHeadAttempts moves it to the tail.
         var job=_jobs.Peek();
         // A job no longer admitted is dropped without recovery.
-        if(!Admitted(job)){_jobs.Dequeue();_jobIds.Remove(job.JobId);_loadObservations.Remove(job.JobId);return "LEGACY_PENDING";}
+        if(!Admitted(job)){DropHead(job);return "LEGACY_PENDING";}
         ILayoutPrimitiveTransactionPort? port;
         try{port=_portFactory?.Invoke(job);}catch{return "RECOVERY_EXCEPTION";}
         // Without a port the job stays queued for a later drain.
@@ -67,10 +72,18 @@
                 // A terminal state with a failed receipt or unlock stays queued so the next drain
                 // retries receipt completion.
                 if(string.Equals(result.FailureCode,"RECEIPT_WRITE_FAILED",StringComparison.Ordinal))return "RECOVERY_RECEIPT_WRITE_FAILED";
-                _jobs.Dequeue();_jobIds.Remove(job.JobId);_loadObservations.Remove(job.JobId);
+                DropHead(job);
                 return result.State switch{LayoutApplyState.RolledBack=>"RECOVERY_ROLLED_BACK",LayoutApplyState.Cancelled=>"RECOVERY_CANCELLED",_=>"RECOVERY_SUCCEEDED"};
             }
-            // Saving, RecoveryRequired and other non-terminal results keep the job at the head.
+            // Saving, RecoveryRequired and other non-terminal results keep the job at the head,
+            // unless maxHeadAttempts is set, other jobs wait, and the job has used its attempts;
+            // it then moves to the tail with a fresh count.
+            if(_maxHeadAttempts>0&&_jobs.Count>1)
+            {
+                var attempts=_headAttempts.TryGetValue(job.JobId,out var previous)?previous+1:1;
+                if(attempts>=_maxHeadAttempts){_jobs.Enqueue(_jobs.Dequeue());_headAttempts.Remove(job.JobId);return "RECOVERY_DEFERRED";}
+                _headAttempts[job.JobId]=attempts;
+            }
             return "RECOVERY_RETRY_REQUIRED";
         }
         catch{return "RECOVERY_EXCEPTION";}
@@ -79,6 +92,7 @@
     /// An admission predicate that throws counts as not admitted.
     /// </summary>
     private bool Admitted(LayoutPrimitiveJob job){try{return _admission(job);}catch{return false;}}
+    private void DropHead(LayoutPrimitiveJob job){_jobs.Dequeue();_jobIds.Remove(job.JobId);_loadObservations.Remove(job.JobId);_headAttempts.Remove(job.JobId);}
 }
 public static class LayoutRecoveryInvariants
 {
